When local address discovery goes wrong, the Unity log gives too little to act on. Errors raised while reading an adapter do not say which adapter it was, and a null address entry is reported as a generic failure instead of under its own message. A scan with no IPv4 result, a host name that yields none, and a remote device on no local network all pass in silence. Make each of these cases explain itself in the log, naming the adapter, host or addresses involved. Returned values and thrown exceptions must stay as they are.

The address scan is built to survive trouble: one bad adapter or one bad address is logged and the loop carries on. That is the right behaviour, but the log entries it leaves are close to useless on a machine with several adapters. "Failed to get unicast addresses" is followed by a message and a stack trace, and the stack trace points at the same code whichever adapter is at fault. The two messages about null properties and null unicast addresses have the same gap. On a laptop with Wi-Fi, Ethernet, a VPN and a few virtual adapters, the first question is always which one, and nothing answers it.

There is a second flaw in the address loop. The test for a null `ip` sits inside the branch that has already read `ip.Address.AddressFamily`. If an entry really is null, that read throws first, the inner catch takes over, and the log says "Failed to get ip address" with a null reference message. The dedicated text, "Got unicast address which was null...", can never appear. I move the test ahead of the first use. The entry is skipped in both cases, so the returned array is the same and only the report becomes accurate.

The third gap is silence. When the scan ends with nothing, the caller gets an empty array and the log gets nothing. When no local address shares a prefix with the remote device, `myIpInThisNetWork` hands back `IPAddress.None`, again without a word. The suit command code uses that method to find the local address that faces a hub, so a miss there probably surfaces later as a device that simply does not respond. The moment of the miss is the only point where the remote address and the local candidates are both at hand, which makes it the right place to write them down.

A concrete case: the hub is at 192.168.5.40 and the only local address is 192.168.4.12. Today the result is `IPAddress.None` and the log is empty. With the new lines the result is still `IPAddress.None`, and a warning reads "No local IPv4 address shares the first three octets with 192.168.5.40, local addresses: 192.168.4.12". Whoever reads that sees straight away that the two devices sit on different subnets.

For a failing adapter, suppose `eth1` is an Ethernet interface that is up and throws while its addresses are read. Today the first line of the entry is "Failed to get unicast addresses". It becomes "Failed to get unicast addresses on eth1 (Ethernet, Up)", and the next line starts with the exception type before its message. I add the type because exception messages alone can be vague or localised, while the type name is stable and easy to search for.

The adapter text comes from one small helper, `DescribeInterface`, and it has to be careful. It is called from inside the catch blocks, and an exception thrown inside a catch block is not handled by that same block. If reading `Name` failed on an adapter that is already misbehaving, the scan would abort because of its own logging, which is worse than the terse message of today. So the helper catches everything and falls back to "unreadable interface" with the exception type. Swallowing is acceptable here because the text is purely informative and the original failure is still logged by the caller.

For the empty scan I want the status of every adapter, since "everything is down" and "up but without IPv4" call for different remedies. One option is to collect notes on skipped adapters during the loop, but that costs string work on each successful scan for text that is then thrown away. Instead I keep the array from `GetAllNetworkInterfaces` in a local variable and describe its entries only when the result is empty. It is still fetched once per scan. On some platforms the status may be read afresh at that moment, so it could differ slightly from what the loop saw, which I accept for a diagnostic line.

The empty-scan warning will probably be rare on a desktop, because a loopback adapter is normally up with 127.0.0.1 and that counts as an IPv4 address. An offline machine therefore tends to show up through the prefix warning, with 127.0.0.1 as the only candidate, and that is just as telling. If the scan really is empty, both warnings appear in a row, the second one with "none" as its list. I keep both, since the first explains the second and the scan is also used on its own.

`GetLocalIPAddress` depends on name resolution, so there the host name is the key fact. A failed lookup currently throws out of the method with no entry that says which name was tried. I log the name and then rethrow with a bare `throw`, so a caller receives the same exception. Returning an empty list instead would be friendlier, but it would change the contract. When the lookup succeeds and yields only IPv6, the empty list now comes with a warning that lists what was resolved.

On levels, I leave the existing failures as errors and use warnings for the empty and unmatched cases. Those are ordinary states of a machine that is offline or on another network, not faults in the program. Successful calls write nothing new. A caller that polls while disconnected will repeat the warning on each call. I prefer that to remembering the last report, because suppressing repeats needs shared state in a static class whose calls may come from several threads. Whether any caller polls fast enough for this to be a nuisance still has to be checked.

The list texts are joined through `string.Join` on a string array, a form that works on older .NET profiles as well. An empty list prints "none", so a message never trails off after its colon.

A test should pin the unmatched case through Unity's log assertions: pass a remote address from a range that the machine does not use, expect `IPAddress.None` and a warning that contains that address. A matching address should give the local address and no prefix warning. The adapter failures are harder to provoke because the interface list comes from a static call, so I would check those paths by reading rather than build an abstraction only for them.

@@ -31,7 +31,8 @@
         internal static IPAddress[] GetIPaddresses(string inNetwork = "")
         {
             List<IPAddress> returnList = new List<IPAddress>();
-            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            foreach (var networkInterface in networkInterfaces)
             {
                 // Interfaces that are down are skipped, so a disconnected adapter adds nothing.
                 if (networkInterface.OperationalStatus == OperationalStatus.Up)
@@ -48,13 +49,13 @@
 
                         if (networkInterface.GetIPProperties() == null)
                         {
-                            UnityEngine.Debug.LogError("Network interface ip properties was null...");
+                            UnityEngine.Debug.LogError("Network interface ip properties was null on " + DescribeInterface(networkInterface));
                             continue;
                         }
 
                         if (networkInterface.GetIPProperties().UnicastAddresses == null)
                         {
-                            UnityEngine.Debug.LogError("Network interface ip properties unicast addresses was null...");
+                            UnityEngine.Debug.LogError("Network interface ip properties unicast addresses was null on " + DescribeInterface(networkInterface));
                             continue;
                         }
 
@@ -62,15 +63,16 @@
                         {
                             try
                             {
+                                if (ip == null)
+                                {
+                                    UnityEngine.Debug.LogError("Got unicast address which was null on " + DescribeInterface(networkInterface));
+                                    continue;
+                                }
+
                                 // Only IPv4 unicast addresses are kept, and IPv6 entries are
                                 // dropped.
                                 if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                                 {
-                                    if (ip == null)
-                                    {
-                                        UnityEngine.Debug.LogError("Got unicast address which was null...");
-                                        continue;
-                                    }
                                     returnList.Add(ip.Address);
                                 }
                             }
@@ -79,16 +81,29 @@
 
                                 // A failure on a single address skips just that address and keeps
                                 // the rest of the interface's addresses.
-                                UnityEngine.Debug.LogError("Failed to get ip address\n" + exce2.Message + "\n" + exce2.StackTrace);
+                                UnityEngine.Debug.LogError("Failed to get ip address on " + DescribeInterface(networkInterface) + "\n" + exce2.GetType().Name + ": " + exce2.Message + "\n" + exce2.StackTrace);
                             }
                         }
                     }
                     catch (System.Exception exce)
                     {
-                        UnityEngine.Debug.LogError("Failed to get unicast addresses\n" + exce.Message + "\n" + exce.StackTrace);
+                        UnityEngine.Debug.LogError("Failed to get unicast addresses on " + DescribeInterface(networkInterface) + "\n" + exce.GetType().Name + ": " + exce.Message + "\n" + exce.StackTrace);
                     }
                 }
             }
+
+            if (returnList.Count == 0)
+            {
+                // Each interface is listed with its status, so a missing connection can be told
+                // from an adapter that is up but has no IPv4 address.
+                List<string> seen = new List<string>();
+                foreach (var networkInterface in networkInterfaces)
+                {
+                    seen.Add(DescribeInterface(networkInterface));
+                }
+                UnityEngine.Debug.LogWarning("Found no local IPv4 address, network interfaces: " + JoinOrNone(seen));
+            }
+
             // When no interface is up, or none has an IPv4 address, the result is an empty array.
             return returnList.ToArray();
         }
@@ -101,13 +116,30 @@
             List<IPAddress> local = new List<IPAddress>();
             // This resolves the machine's own host name, so the result depends on DNS and
             // hosts-file setup rather than on interface state.
-            foreach (IPAddress ip in Dns.GetHostAddresses(host))
+            IPAddress[] resolved;
+            try
+            {
+                resolved = Dns.GetHostAddresses(host);
+            }
+            catch (System.Exception exce)
+            {
+                // The failure still reaches the caller, the log only adds the name that was tried.
+                UnityEngine.Debug.LogError("Failed to resolve host name " + host + "\n" + exce.GetType().Name + ": " + exce.Message);
+                throw;
+            }
+
+            foreach (IPAddress ip in resolved)
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
                     // Each kept address is rebuilt from its text form as a new IPAddress.
                     local.Add(IPAddress.Parse(ip.ToString()));
                 }
+            }
+
+            if (local.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("Host name " + host + " has no IPv4 address, resolved addresses: " + DescribeAddresses(resolved));
             }
 
             return local;
@@ -131,9 +163,40 @@
                     return via;
             }
 
+            UnityEngine.Debug.LogWarning("No local IPv4 address shares the first three octets with " + otherip + ", local addresses: " + DescribeAddresses(myips));
+
             // When nothing shares the prefix, IPAddress.None comes back, never null.
             return IPAddress.None;
         }
 
+        private static string DescribeInterface(NetworkInterface networkInterface)
+        {
+            // This is called from the catch blocks of the scan, so a property that throws here
+            // must not escape and end the scan.
+            try
+            {
+                return networkInterface.Name + " (" + networkInterface.NetworkInterfaceType + ", " + networkInterface.OperationalStatus + ")";
+            }
+            catch (System.Exception exce)
+            {
+                return "unreadable interface (" + exce.GetType().Name + ")";
+            }
+        }
+
+        private static string DescribeAddresses(IPAddress[] addresses)
+        {
+            List<string> texts = new List<string>();
+            foreach (var address in addresses)
+            {
+                texts.Add(address.ToString());
+            }
+            return JoinOrNone(texts);
+        }
+
+        private static string JoinOrNone(List<string> texts)
+        {
+            return texts.Count == 0 ? "none" : string.Join(", ", texts.ToArray());
+        }
+
     }
 }
